VesselAttachmentType_Search can filter by entry ID, name and required flag, but not by who created a record, when, or whether it is deleted. Let callers set CreatedBy_1, CreatedOn_1 and IsDeleted_1 as optional filters. Searches that leave them unset must send the same command text.

Search builds the command by adding one named parameter per filter that is not null, and the last one it can add is @IsRequired_1. It has no branch for the creator, the creation date or the deleted flag, although the class already keeps private fields named for all three. A caller who wants only deleted attachment types, or only those a given user created, has no way to say so here and has to sort through a wider result afterwards.

I follow the pattern already in place: a public property over each private field, and a conditional piece of text in Search that is empty when the property is null. CreatedBy_1 and IsDeleted_1 pass true to valNull, as the numeric and boolean filters beside them do. CreatedOn_1 is a String, so it passes false like the name filter. Making it a DateTime? would mean choosing a date format here, and I would rather leave the text to the caller. The comment that singles out the name filter for passing false stops being accurate, so it has to cover CreatedOn_1 as well.

With EntryID_1 = 5 and nothing else set, the text ends in ", @EntryID_1 = " plus valNull("5", true), both now and afterwards. If IsDeleted_1 is also false, the new text goes on with ", @IsDeleted_1 = " plus valNull("False", true); today that request cannot be expressed. False is not null, so it is a real filter, and only null means that deleted state is not considered. An empty CreatedOn_1 is not null either, so its parameter is sent, just as an empty name is.

The new parameters come after @IsRequired_1, so the existing order holds. I still have to check that the procedure accepts these three names for the search action; they probably follow the same convention as the others. If the object is filled by model binding, request fields with these names will start to narrow results. A test should pin the unchanged text with all three unset, each filter alone, and IsDeleted_1 set to false.

@@ -44,13 +44,17 @@
     public string Search()
     {
       // With only EntryID_1 = 5 set, the text ends after the session ID with ", @EntryID_1 = "
-      // plus valNull("5", true); the name filter passes false to valNull instead of true.
+      // plus valNull("5", true); the name and CreatedOn_1 filters, both strings, pass false to
+      // valNull instead of true.
       return "Exec " + SysDataSP + " 'VesselAttachmentType', 'search'"
       + ", @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0"))
         + (EntryID_1 != null ? ", @EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true) : "")
         + (EntryID_2 == null ? "" : ", @EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true))
       + (VesselAttachmentTypeName_1 == null ? "" : ", @VesselAttachmentTypeName_1 = " + Utils.valNull(VesselAttachmentTypeName_1.ToString(), false))
         + (IsRequired_1 == null ? "" : ", @IsRequired_1 = " + Utils.valNull(IsRequired_1.ToString(), true))
+        + (CreatedBy_1 == null ? "" : ", @CreatedBy_1 = " + Utils.valNull(CreatedBy_1.ToString(), true))
+        + (CreatedOn_1 == null ? "" : ", @CreatedOn_1 = " + Utils.valNull(CreatedOn_1.ToString(), false))
+        + (IsDeleted_1 == null ? "" : ", @IsDeleted_1 = " + Utils.valNull(IsDeleted_1.ToString(), true))
         ;
     }
       // Columns used by the class and its callers (DTO readers, searches) that no file declared.
@@ -58,5 +62,17 @@
       public int? EntryID_2 { get; set; }
       public Boolean? IsRequired_1 { get { return _IsRequired_1; } set { _IsRequired_1 = value; } }
       public String VesselAttachmentTypeName_1 { get { return _VesselAttachmentTypeName_1; } set { _VesselAttachmentTypeName_1 = value; } }
+      /// <summary>
+      /// Filters on the creating user; null leaves the filter out.
+      /// </summary>
+      public Int32? CreatedBy_1 { get { return _CreatedBy_1; } set { _CreatedBy_1 = value; } }
+      /// <summary>
+      /// Filters on the creation date, given as text and not parsed here; null leaves the filter out.
+      /// </summary>
+      public String CreatedOn_1 { get { return _CreatedOn_1; } set { _CreatedOn_1 = value; } }
+      /// <summary>
+      /// Filters on the deleted flag; false is sent as a filter, only null leaves it out.
+      /// </summary>
+      public Boolean? IsDeleted_1 { get { return _IsDeleted_1; } set { _IsDeleted_1 = value; } }
   }//End of class VesselAttachmentType_Search
 }//End of namespace ErpWeb.Services.Models
